Reading a usage record fails when its seal date cell is empty. Both the latest-record lookup and the lookup by record number throw a format error, so the whole record is unreadable. They also pass a stored date through text and parse it back, which drops sub-second precision. Reading should return the record with the date left unset when the cell is empty, and keep stored dates exactly.

Both GetLastRecord and GetSignetRecord fill SealDate the same way: they call DateTime.Parse(dr["SealDate"].ToString()). When the cell is DBNull, ToString gives an empty string and Parse throws a FormatException. That exception goes straight out of the method, and the rest of the row is lost with it. The comment above the GetLastRecord assignment already warns about this, but nothing handles it. One empty date therefore makes the newest usage record, or a record looked up by its number, impossible to open.

The text round trip also costs something when the cell works. If the provider hands back a real DateTime, which it probably does for a date column, ToString formats it with the current culture's general pattern. That pattern has no milliseconds, so Parse brings back a truncated value. Take a stored value of 2023-05-04 08:30:00.250. Today the model gets 08:30:00. With the change it gets the stored value unchanged. For a DBNull cell, today the call throws. With the change the record comes back with every other field it reads filled and SealDate left at the model's default. That default is probably DateTime.MinValue if the property is a plain DateTime.

The fix reads the cell as an object. If it is already a DateTime it is assigned directly. If not, it is parsed only when its text is non-blank. Anything else, DBNull or a blank string, leaves SealDate alone. I keep DateTime.Parse for the text case rather than switching to TryParse or an invariant culture. A text column may hold dates written in the machine's culture, and today those parse. A cell that is non-empty but unparseable should still fail loudly, not come back silently as a default date. I write the check inline at both spots. There are only two, and the surrounding code assigns fields inline as well.

There are some edge cases. A whitespace-only string used to throw and is now treated like an empty cell. In GetSignetRecord the model is reused across rows that share a UsedId. If a later duplicate row has an empty date, the earlier row's date stays on the model and is not replaced. Every other field still follows the last-row-wins rule. The date and order checks in Search and the write paths in Add and Update stay as they are. The GetLastRecord comment about Parse and empty cells becomes false and needs rewording.

A test should cover three cases. The first is a record whose SealDate cell is null, read through both lookups, which returns a model with the other fields filled. The second is a stored date with milliseconds, which comes back equal to the stored value. The third is a text cell with garbage in it, which still throws FormatException.

@@ -224,9 +224,18 @@
                     // An as string cast yields null for DBNull, while the ToString calls below
                     // yield an empty string for DBNull.
                     sign.UsedId = dr["UsedId"] as string;
-                    // DateTime.Parse uses the current culture and throws FormatException for an
-                    // empty or unparseable cell.
-                    sign.SealDate = DateTime.Parse(dr["SealDate"].ToString());
+                    // A DateTime cell is taken as stored; a text cell is parsed with the current
+                    // culture and still throws FormatException when unparseable. An empty or
+                    // DBNull cell leaves SealDate at the model's default.
+                    object sealDate = dr["SealDate"];
+                    if (sealDate is DateTime)
+                    {
+                        sign.SealDate = (DateTime)sealDate;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(sealDate.ToString()))
+                    {
+                        sign.SealDate = DateTime.Parse(sealDate.ToString());
+                    }
                     sign.SignetType = dr["SignetType"].ToString();
                     sign.SendToUnits = dr["SendToUnits"].ToString();
                     sign.SealReason = dr["SealReason"].ToString();
@@ -281,7 +290,16 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     model.UsedId = dr["UsedId"] as string;
-                    model.SealDate = DateTime.Parse(dr["SealDate"].ToString());
+                    // Same date handling as GetLastRecord: an empty cell leaves SealDate unset.
+                    object sealDate = dr["SealDate"];
+                    if (sealDate is DateTime)
+                    {
+                        model.SealDate = (DateTime)sealDate;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(sealDate.ToString()))
+                    {
+                        model.SealDate = DateTime.Parse(sealDate.ToString());
+                    }
                     model.SignetId = dr["SignetId"] as string;
                     model.SignetContent = dr["SignetContent"] as string;
                     model.SignetType = dr["SignetType"].ToString();
